The independent league column header grows when it gets two lines or bottom padding, but it never shrinks again. Once either flag is cleared, the row keeps the taller height, so a header whose flags change leaves an empty strip below its text. Let a page optionally state how tall the header should be with neither two lines nor padding. When it does, the height should match the current flags in every combination, whether a flag was just turned on or off. Headers that do not state such a height must keep exactly the heights they get today.

The header's height is driven by IsTwoLines and HasBottomPadding, and each flag has its own update method. Both methods have the same shape: if their own flag is true they assign Height, and if it is false they do nothing to it. The comments say so openly, with "turning it off keeps the previous Height" on one side and "false leaves Height unchanged" on the other. Growing therefore works and shrinking does not.

Take a header with both flags true, so Height is 46. If HasBottomPadding becomes false, UpdateHasBottomPadding skips its assignment and the row stays at 46, although two lines without padding is worth 40 when IsTwoLines is the flag being turned on. If IsTwoLines is then cleared as well, UpdateIsTwoLines tells ColumnHeaderView about it but again leaves Height alone. The result is a single-line header without padding in a 46 unit row.

The cause is partly missing information. The code knows three heights: 46 for both flags, 40 for two lines alone and 34 for padding alone. There is no number for the fourth combination, neither flag, so the methods have nothing to assign in that case. Guessing one here would be wrong, because the right value depends on the page and on whatever height the row had before a flag touched it. The page has to be able to supply it.

So I add a bindable PlainHeight of type double, next to the two existing properties and with the same OneWay mode that HasBottomPadding uses. Its default is -1, meaning not set. Being bindable, it can be given as a plain attribute in XAML or bound like the flags. I treat only values above zero as set, since a row of zero or negative height is not a useful request; writing the test as "greater than zero" also puts NaN on the unset side.

An alternative is to remember Height just before a flag first overwrites it and put that back later. That needs no new property, but it depends on when the snapshot is taken relative to the XAML being built and to the order in which flags arrive, and a Height assigned from outside in between would be lost. An explicit value is easier to reason about and does not depend on history.

I could also correct the mixed cases for everyone, since 40 and 34 are already known. I decide against that. A header that goes from both flags to two lines only stays at 46 today, and changing it to 40 would move rows on pages that have asked for nothing. Tying the whole behaviour to PlainHeight keeps the rule simple: without it, clearing a flag leaves Height as it was; with it, Height always matches the flags.

The height table is currently split between the two methods, with 46 written in both. If each also had to handle its cleared case, the same four outcomes would be spelled out twice. I move the choice into one UpdateHeight method that takes whether the flag being applied is on. It returns early when that flag is off and PlainHeight is not set, which is exactly the case where nothing is assigned now. Otherwise it picks 46 or 40 for two lines, and 34 or PlainHeight for one line. PlainHeight can only be reached there when it is positive, because an unset one with both flags off has already returned.

With PlainHeight at 28, the earlier example runs differently. Both flags true gives 46, clearing HasBottomPadding gives 40, and clearing IsTwoLines then gives 28. Clearing them in the other order passes through 34 instead of 40 and also ends at 28. With PlainHeight left at -1, the same two steps leave Height at 46 throughout, as they do now.

Timing matters as well. PlainHeight may be assigned before the XAML content is built, just as the flags may, so UpdateHeight checks _isInitialized before doing anything. InitializeCell already replays both flag updates after building. Those calls go through UpdateHeight, so they pick up an early PlainHeight without a third call: with both flags false the two calls each assign it, and with two lines only both assign 40. The comment there explains the replay by the two methods agreeing on 46, so I reword it to cover the new case.

A later change of PlainHeight has its own handler, which calls UpdateHeight with false. If the new value is positive, Height is recomputed from the current flags, so a two-line header stays at 40 or 46 and only a plain one moves to the new value. If PlainHeight goes back to -1, the handler leaves Height where it is, since the header is then back under the old rule and there is no earlier value to return to. A page that sets PlainHeight should not also assign Height itself, because the next update overwrites it.

A test should pin both modes. Without PlainHeight, it should go through turning each flag on and off and confirm that only turning one on changes Height. With PlainHeight at 28, it should reach each of the four combinations from both directions and expect 46, 40, 34 and 28. It should also assign PlainHeight before InitializeCell runs and check the height afterwards, and confirm that 0 behaves like the default.

@@ -3,6 +3,9 @@
  * to either flag runs its update method, but updates are skipped until the XAML content has been
  * built. On iOS that happens in the constructor; otherwise it happens in InitializeCell, which
  * then applies both flags in turn.
+ *
+ * Clearing a flag keeps the previous height unless PlainHeight is set. With PlainHeight set, the
+ * height always matches the current flags, and PlainHeight is used when neither flag is true.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +22,8 @@
 
         public static readonly BindableProperty HasBottomPaddingProperty = BindableProperty.Create( nameof( HasBottomPadding ), typeof( bool ), typeof( IndependentLeaguePageColumnHeader ), null, BindingMode.OneWay, propertyChanged: HandleHasBottomPaddingPropertyChanged );
 
+        public static readonly BindableProperty PlainHeightProperty = BindableProperty.Create( nameof( PlainHeight ), typeof( double ), typeof( IndependentLeaguePageColumnHeader ), -1d, BindingMode.OneWay, propertyChanged: HandlePlainHeightPropertyChanged );
+
         public Boolean IsTwoLines
         {
             get => (Boolean) GetValue( IndependentLeaguePageColumnHeader.IsTwoLinesProperty );
@@ -30,6 +35,17 @@
             get => (bool) GetValue( IndependentLeaguePageColumnHeader.HasBottomPaddingProperty );
 
             set => SetValue( HasBottomPaddingProperty, value );
+        }
+
+        /// <summary>
+        /// Height of the header when it has neither two lines nor bottom padding. Zero or less, the
+        /// default being -1, means not set: clearing a flag then leaves Height as it was.
+        /// </summary>
+        public double PlainHeight
+        {
+            get => (double) GetValue( IndependentLeaguePageColumnHeader.PlainHeightProperty );
+
+            set => SetValue( PlainHeightProperty, value );
         }
 
         /// <summary>
@@ -57,9 +73,9 @@
         {
             this.InitializeComponent();
             this._isInitialized = true;
-            // Replays flag values that were set while the cell was uninitialized. Running both
-            // updates gives a consistent height whichever flag changed last, since both give 46
-            // when both flags are true.
+            // Replays flag and PlainHeight values that were set while the cell was uninitialized.
+            // Running both updates gives a consistent height whichever value changed last, since
+            // both take the height from UpdateHeight, which also applies PlainHeight.
             this.UpdateIsTwoLines();
             this.UpdateHasBottomPadding();
         }
@@ -75,28 +91,38 @@
 
             this.ColumnHeaderView?.SetIsTwoLines( this.IsTwoLines );
 
-            // Height is set only when the flag is true, so turning it off keeps the previous
-            // Height. For example, two lines without padding gives 40, and with padding gives 46.
-            if( this.IsTwoLines )
-            {
-                this.Height = this.HasBottomPadding ? 46 : 40;
-            }
+            this.UpdateHeight( this.IsTwoLines );
         }
 
         private static void HandleHasBottomPaddingPropertyChanged( BindableObject bindable, object oldValue, object newValue ) => (bindable as IndependentLeaguePageColumnHeader).UpdateHasBottomPadding();
 
         private void UpdateHasBottomPadding()
         {
-            if (!this._isInitialized)
+            this.UpdateHeight( this.HasBottomPadding );
+        }
+
+        private static void HandlePlainHeightPropertyChanged( BindableObject bindable, object oldValue, object newValue ) => (bindable as IndependentLeaguePageColumnHeader)?.UpdateHeight( false );
+
+        /// <summary>
+        /// Sets Height from both flags. isFlagSet tells whether the flag being applied is true; if
+        /// it is not, Height is left unchanged unless PlainHeight is set.
+        /// </summary>
+        private void UpdateHeight( bool isFlagSet )
+        {
+            bool hasPlainHeight = this.PlainHeight > 0;
+            if( !this._isInitialized || ( !isFlagSet && !hasPlainHeight ) )
             {
                 return;
             }
 
-            // Mirrors UpdateIsTwoLines from the padding side: padding alone gives 34, padding with
-            // two lines gives 46, and false leaves Height unchanged.
-            if ( this.HasBottomPadding )
+            if( this.IsTwoLines )
             {
-                this.Height = this.IsTwoLines ? 46 : 34;
+                this.Height = this.HasBottomPadding ? 46 : 40;
+            }
+            else
+            {
+                // Without padding this is reached only when PlainHeight is set.
+                this.Height = this.HasBottomPadding ? 34 : this.PlainHeight;
             }
         }
     }
